When an action throws one of the recognised authentication exceptions, the resulting challenge ignores the token service already held by the controller and looks it up again through the token manager and route data. A controller that supplies its own service therefore authenticates normally, yet a bad password inside the action can end in the "not possible to authenticate" result instead of a challenge. Challenges raised after the action should use the controller's service when it has one and fall back to the lookup otherwise, as happens before the action. Reason codes and unrecognised exceptions must behave as they do today.

The attribute issues challenges at two moments, and the two disagree about where the token service comes from. Before the action, OnActionExecuting takes authConsumer.TokenService and only calls GetTokenService when that is null. After the action, CreateIssueChallengeResult goes straight to GetTokenService with the consumer's TokenManager and the route data tokens. Its own comment admits that it ignores any service stored on the consumer. That difference is the whole cause of the problem, and I find no reason for it in the code.

It matters for a controller that brings its own service. The null-coalescing expression before the action makes that a supported arrangement: no token manager and no service id are needed for the service to be chosen. Once the action runs and throws, the same controller is suddenly expected to have a working manager and a registered id. The comment above the first resolution says lookup failures throw ConfigurationErrorsException, and the comment on CreateIssueChallengeResult says any failure there becomes NotPossibleToAuthenticateActionResult.

Take a controller whose TokenService is set and whose TokenManager is null, with an action that throws BadPasswordException. Today the exception matches, CreateIssueChallengeResult is called with BadPasswordReason, and GetTokenService receives a null manager. That very probably counts as a lookup failure, so the client gets the not-possible result. It should get a challenge carrying "badpassword", built with the service that the controller already has. With the preference applied after the action too, the null manager is never consulted and that challenge is what comes out.

The second case is the ordinary one: the service is found through route data before the action, and the action throws GatewayClaimsInconsistentException. Today the manager is asked again and the reason is "gatewayclaimsinconsistent". Afterwards the reason is the same, and the service is whichever one the consumer holds. A successful pass probably leaves the resolved service on the consumer, as the comment about an earlier pass suggests, so the outcome should match unless the manager hands back something different on a second request.

The smallest remedy is to copy the null-coalescing expression into CreateIssueChallengeResult. I don't want that, because the mismatch exists precisely since the rule is written out in one place and forgotten in the other. I prefer a single ResolveTokenService method that both moments call. It keeps the short circuit: the route data is read only when the consumer has no service, exactly as the expression in OnActionExecuting behaves now.

The same argument applies to assembling the challenge. Four places construct IssueChallengeActionResult from the same ingredients: a service, the required token template, a reason and the service root hint. Three sit in OnActionExecuting and one in CreateIssueChallengeResult, and only the reason and the source of the service vary. A BuildChallenge method taking the context, the service and the reason removes that repetition, so a later change to what a challenge contains cannot reach some of the paths and miss the others.

BuildChallenge should not catch anything. In OnActionExecuting the calls stay within the outer try that already surrounds them, and in CreateIssueChallengeResult they stay within its own try. A failure while reading the template or computing the root hint therefore surfaces in the same handler as now. I also keep the order of the arguments, so the template is still read before the hint is computed and, if both would fail, the same one fails first.

OnActionExecuted is the remaining piece of this path. It has six blocks that differ only in the exception type and the reason, each repeating the assignment of Result, the ExceptionHandled flag and the return. Since this is where the after-action challenge starts, I want one call into the shared path instead of six. The pairs then become data: an ordered array of exception type and reason, placed beside the reason constants that it refers to.

Order has to survive that move. The current checks use "is", so a derived exception matches a check for its base type and the first match wins. I don't know from these lines how the exception classes relate, so I keep the six entries in the present sequence and take the first match. Type.IsInstanceOfType gives the same answer as "is" for these class types. A dictionary keyed by exact type would be wrong here, because it would miss derived exceptions and lose the ordering.

Both PasswordClaimInvalidException and InvalidTokenException keep InvalidTokenReason, so two entries share a value, which an array of pairs allows. An exception that is not in the list, say InvalidOperationException, gives a null reason from FirstOrDefault. The method then returns without touching Result or ExceptionHandled, which is what falling past the last block does today. None of the reasons used in the list is null, so null is a safe sign of no match.

I considered also listing the token exceptions that decoding can raise before the action, such as an expired token. That would turn exceptions that actions currently let through into challenges, which is a separate decision. It could also alter which reason wins if those types turn out to be related to InvalidTokenException. The need here is which service backs the challenge, so the set of recognised exceptions stays at six.

One consequence deserves saying plainly. The consumer is read when the exception is handled, so if an action replaces TokenService while it runs, the challenge uses the replacement rather than the service registered under the route's id. I think that is the right reading of the property, and it is the same rule applied before the action. If the action clears the property instead, the fallback lookup runs, and a failing lookup still yields the not-possible result.

Nothing public needs to move. AuthServiceController reads the default key names for the token template and the root hint, and IssueChallengeActionResult uses the header and scheme names; all of those stay as they are. The new members are private, and System.Linq with the generic collections is already in use. The comment on CreateIssueChallengeResult does become false, so it has to describe the shared rule instead of the exception to it.

The test I most want has a consumer with its own service, a null manager and an action that throws BadPasswordException, expecting a challenge with "badpassword" and ExceptionHandled set to true. Next to it belongs a consumer with no service whose route data leads to one, and another whose lookup fails and still gives the not-possible result. A case per listed exception should pin its reason, and an unlisted exception should leave Result and ExceptionHandled alone. For the stage before the action, the missing-token, wrong-claims and failed-decoding challenges should each keep their present reason.

@@ -48,6 +48,19 @@
         public const string WrongClaims = "wrongclaims";
         public const string GatewayClaimsInconsistentReason = "gatewayclaimsinconsistent";
         /// <summary>
+        /// Pairs each authentication exception recognised after the action with its reason code.
+        /// The first entry whose type matches wins, so the order matters for related types.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] ActionFailureReasons =
+        {
+            new KeyValuePair<Type, string>(typeof(PasswordClaimInvalidException), InvalidTokenReason),
+            new KeyValuePair<Type, string>(typeof(PasswordNotFoundException), PasswordClaimNotFoundReason),
+            new KeyValuePair<Type, string>(typeof(BadAccountException), BadAccountReason),
+            new KeyValuePair<Type, string>(typeof(BadPasswordException), BadPasswordReason),
+            new KeyValuePair<Type, string>(typeof(InvalidTokenException), InvalidTokenReason),
+            new KeyValuePair<Type, string>(typeof(GatewayClaimsInconsistentException), GatewayClaimsInconsistentReason)
+        };
+        /// <summary>
         /// Raw values set through the properties below, where null or empty means the matching
         /// default key is used. Equals and GetHashCode read these raw fields, so a null field and
         /// one set explicitly to the default name compare unequal.
@@ -176,9 +189,7 @@
                 // earlier successful pass below. Otherwise the service id is read from route data
                 // and looked up in the consumer's token manager, and lookup failures throw
                 // ConfigurationErrorsException, which the outer catch handles.
-                ITokenService tokenService = authConsumer.TokenService ?? this.GetTokenService(authConsumer.TokenManager,
-                                                                                              filterContext.RouteData.
-                                                                                                  DataTokens);
+                ITokenService tokenService = this.ResolveTokenService(authConsumer, filterContext);
                 string authorizationHeader =
                     filterContext.HttpContext.Request.Headers[AuthorizationHeaderName];
 
@@ -197,10 +208,7 @@
 
                     // The challenge combines the token service, the required token template from
                     // route data and the absolute service root URL built by GetServiceRootHint.
-                    filterContext.Result = new IssueChallengeActionResult(tokenService,
-                                                                          GetRequiredTokenTemplate(
-                                                                              filterContext.RouteData.DataTokens),
-                                                                          NoTokenReason, GetServiceRootHint(filterContext.RouteData, filterContext.HttpContext));
+                    filterContext.Result = this.BuildChallenge(filterContext, tokenService, NoTokenReason);
                     return;
                 }
 
@@ -232,10 +240,7 @@
                         {
                             // A valid token that lacks the required claim types gets WrongClaims
                             // rather than InvalidTokenReason.
-                            filterContext.Result = new IssueChallengeActionResult(tokenService,
-                                                                          GetRequiredTokenTemplate(
-                                                                              filterContext.RouteData.DataTokens),
-                                                                          WrongClaims, GetServiceRootHint(filterContext.RouteData, filterContext.HttpContext));
+                            filterContext.Result = this.BuildChallenge(filterContext, tokenService, WrongClaims);
                             return;
                         }
                     }
@@ -289,9 +294,7 @@
 
                 // Reached by every path in the inner try that neither succeeded nor already
                 // returned a WrongClaims challenge.
-                filterContext.Result = new IssueChallengeActionResult(tokenService,
-                                                                      GetRequiredTokenTemplate(
-                                                                          filterContext.RouteData.DataTokens), reason, GetServiceRootHint(filterContext.RouteData, filterContext.HttpContext));
+                filterContext.Result = this.BuildChallenge(filterContext, tokenService, reason);
             }
             catch (Exception ex)
             {
@@ -315,46 +318,19 @@
             }
 
             Exception ex = filterContext.Exception;
-            // Each match sets a challenge Result and marks the exception handled, so MVC renders
-            // the challenge instead of propagating the exception. An invalid password claim shares
-            // InvalidTokenReason with InvalidTokenException, and because the checks use "is", the
-            // first matching check wins.
-            if (ex is PasswordClaimInvalidException)
-            {
-                filterContext.Result = this.CreateIssueChallengeResult(filterContext, InvalidTokenReason);
-                filterContext.ExceptionHandled = true;
+            string reason = ActionFailureReasons
+                .Where(entry => entry.Key.IsInstanceOfType(ex))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+            if (reason == null)
+            {
                 return;
             }
-            if (ex is PasswordNotFoundException)
-            {
-                filterContext.Result = this.CreateIssueChallengeResult(filterContext, PasswordClaimNotFoundReason);
-                filterContext.ExceptionHandled = true;
-                return;
-            }
-            if (ex is BadAccountException)
-            {
-                filterContext.Result = this.CreateIssueChallengeResult(filterContext, BadAccountReason);
-                filterContext.ExceptionHandled = true;
-                return;
-            }
-            if (ex is BadPasswordException)
-            {
-                filterContext.Result = this.CreateIssueChallengeResult(filterContext, BadPasswordReason);
-                filterContext.ExceptionHandled = true;
-                return;
-            }
-            if (ex is InvalidTokenException)
-            {
-                filterContext.Result = this.CreateIssueChallengeResult(filterContext, InvalidTokenReason);
-                filterContext.ExceptionHandled = true;
-                return;
-            }
-            if (ex is GatewayClaimsInconsistentException)
-            {
-                filterContext.Result = this.CreateIssueChallengeResult(filterContext, GatewayClaimsInconsistentReason);
-                filterContext.ExceptionHandled = true;
-                return;
-            }
+
+            // Marking the exception handled makes MVC render the challenge instead of propagating
+            // the exception.
+            filterContext.Result = this.CreateIssueChallengeResult(filterContext, reason);
+            filterContext.ExceptionHandled = true;
         }
 
         /// <summary>
@@ -493,19 +469,37 @@
         }
 
         /// <summary>
-        /// Unlike OnActionExecuting, this always resolves the token service through the consumer's
-        /// token manager and route data, ignoring any service stored on the consumer. Any failure
-        /// yields NotPossibleToAuthenticateActionResult instead of throwing out of
-        /// OnActionExecuted.
+        /// Prefers the token service held by the consumer. Route data is read only when the
+        /// consumer has none and the service must be looked up in its token manager.
+        /// </summary>
+        private ITokenService ResolveTokenService(IObneZoConsumer authConsumer, ControllerContext context)
+        {
+            return authConsumer.TokenService ??
+                   this.GetTokenService(authConsumer.TokenManager, context.RouteData.DataTokens);
+        }
+
+        /// <summary>
+        /// Builds every challenge this attribute issues, before or after the action. Failures are
+        /// thrown to the caller, which turns them into NotPossibleToAuthenticateActionResult.
+        /// </summary>
+        private ActionResult BuildChallenge(ControllerContext context, ITokenService tokenService, string reason)
+        {
+            return new IssueChallengeActionResult(tokenService,
+                                                  this.GetRequiredTokenTemplate(context.RouteData.DataTokens),
+                                                  reason,
+                                                  this.GetServiceRootHint(context.RouteData, context.HttpContext));
+        }
+
+        /// <summary>
+        /// Resolves the token service by the same rule as OnActionExecuting. Any failure yields
+        /// NotPossibleToAuthenticateActionResult instead of throwing out of OnActionExecuted.
         /// </summary>
         private ActionResult CreateIssueChallengeResult(ControllerContext context, string reason)
         {
             try
             {
-                IObneZoConsumer authConsumer = GetAuthConsumer(context);
-                RouteValueDictionary dataTokens = context.RouteData.DataTokens;
-                return new IssueChallengeActionResult(this.GetTokenService(authConsumer.TokenManager, dataTokens),
-                                                      this.GetRequiredTokenTemplate(dataTokens), reason, GetServiceRootHint(context.RouteData, context.HttpContext));
+                ITokenService tokenService = this.ResolveTokenService(GetAuthConsumer(context), context);
+                return this.BuildChallenge(context, tokenService, reason);
             }
             catch (Exception ex)
             {
